The code that redraws the World Tree behind the clouds repeats itself. The colour passes found for a tree are kept as two arrays that only make sense read side by side. The test for whether a tree renderer is showing, the rule for building and keeping a material per tree material, and the scaling of the fog amount are each written out twice, so a correction to one can miss the other. Please state each of these once and keep a pass together with its material slot. What is drawn, hidden and counted must stay exactly as it is.

The weakest point is how the tree's drawable passes are held. The search fills two lists, `indices` and `passes`, and stores them on the entry as `MaterialIndex` and `Pass`. Position n in one belongs to position n in the other, and the only thing saying so is a comment that both arrays always have the same length. `DrawInto` then reads `entry.MaterialIndex[i]` twice and `entry.Pass[i]` once in a single call to get one draw back together.

Nothing is wrong with the result today, since both lists are appended to in the same branch. The trouble is that the pairing is a convention and not a type. Anyone who filters or reorders one list has to remember the other, and the failure would be a material drawn with another material's pass, which is hard to trace back from a picture. One small struct holding a slot and a pass makes the mismatch impossible and lets the comment go.

While I am there, the collecting loop deserves a name. It sits inside the renderer search and goes four levels deep before it reaches the two `Add` calls. The question it asks, which passes of these materials draw colour, depends only on the material array. I take it out as `ColourPasses`, with the `LightMode` comparison in `DrawsColour`, so the search is left to find renderers. The accepted modes stay the same four: empty, `ALWAYS`, `FORWARDBASE` and `SRPDEFAULTUNLIT`, compared after the same upper-casing.

An example fixes the equivalence. Take a renderer with two materials, the first having a `ForwardBase` pass and then a `ShadowCaster` pass, the second having one pass with no tag. Today `indices` becomes 0, 1 and `passes` becomes 0, 0. With pairs, the array holds slot 0 with pass 0 and slot 1 with pass 0. The shadow pass is dropped in both cases, and the order of drawing is unchanged because the outer loop still runs over slots and the inner one over passes.

Empty slots need the same care as before. A null material, or one whose shader is null, is skipped without shifting the numbering of the slots after it. The new loop keeps the slot number from the material array itself, so a null in slot 0 still leaves the next material as slot 1. The full `Materials` array stays on the entry, since drawing looks materials up by slot.

The second repetition is the visibility test. `DrawMask` and `DrawInto` both ask whether the renderer is null, disabled or inactive in the hierarchy. These two have to agree: the mask marks out where the tree is, and the draw replaces it there. If one gained a condition that the other lacked, the mask could cut a hole that nothing fills. I make it a `Shown` property on the entry, because it is a fact about the entry's renderer alone. The mesh checks stay in `DrawInto`, as the mask does not make them today and adding them there would change what gets masked.

The third is the way a material is kept per tree material. `MaskFor` and `ForClouds` each look in their dictionary, treat a destroyed material as absent, create a new one with `HideAndDontSave` and store it. They differ in the template, which is the mask material for one and the tree's own material for the other, and in what follows. The mask is filled in only when it is new, while the copy is refreshed on every draw.

That difference decides the shape of the helper. A method returning only the material would not tell `MaskFor` whether to fill it in, and passing a delegate to do the filling would add a closure to a path that runs as the buffer is recorded. So `BuildOnce` returns whether it built the material and hands the material out through an `out` parameter. `MaskFor` returns early on false, and `ForClouds` ignores the answer and carries on with its refresh.

One detail moves slightly. Today the mask goes into `_masks` after its texture and cutoff are set, and with the helper it goes in as soon as it exists. Within a single call nothing reads the dictionary in between, so the returned mask is the same. Only an exception thrown halfway through the filling would leave a partly filled mask behind, and the property calls around it are plain material getters and setters, so I accept that in exchange for storing in one place.

The fourth is the fog amount. `ForClouds` and `Look` both check for `FogAmountId`, read it from the tree's material and multiply it by the scale. One writes the product to a material and the other to a property block, so the write cannot be shared without an awkward abstraction, but the rule can. `ScaledFog` answers whether the material has the property and gives the scaled value. With a fog amount of 0.8 and a scale of 0.5, both places write 0.4 now and both write 0.4 afterwards. A material without the property gets no write in either, since the method returns false.

`DrawInto` also carries a flag that cannot be false where it is tested. The entry is skipped when `entry.Pass.Length == 0`, so the loop runs at least once, and its body always sets `drew` to true. Hiding the renderer and raising `Drawn` can therefore follow the loop directly. The zero-length check has to remain, because it is now the one thing that stops a renderer from being hidden with nothing drawn in its place. An entry with two passes still issues two draws, is hidden once and raises `Drawn` by one.

I considered folding the loops over entries and slots in `DrawMask` and `Look` into one iterator as well. They skip on different conditions, one on visibility and the other only on a destroyed renderer, so a shared iterator would need a parameter that hides that difference. I leave the loops as they are.

No caller has to change. The cloud system and the camera code use `Find`, `Look`, `Plain`, `DrawMask`, `DrawInto`, `Restore` and the counters, and those keep their names, parameters and meaning. Everything I add or reshape is private to the class.

A test here probably needs a running Unity scene, but what it should pin down is clear. A renderer with a null slot between two materials should keep its slot numbers. A disabled renderer should be neither masked nor drawn. A destroyed mask or copy should be rebuilt on the next request, while a live one is returned as the same object. And a tree with several colour passes should raise `Drawn` by one per call and not by one per pass.

@@ -92,35 +92,37 @@
 			if (m == null || m.shader == null || m.shader.name != ShaderName || filter == null)
 				continue;
 
-			var indices = new List<int>();
-			var passes = new List<int>();
 			var all = r.sharedMaterials;
-			for (int i = 0; i < all.Length; i++)
-			{
-				var mat = all[i];
-				if (mat == null || mat.shader == null)
-					continue;
-				for (int p = 0; p < mat.shader.passCount; p++)
-				{
-					// Only passes that draw colour are kept; shadow and deferred passes would
-					// write the wrong thing into the buffer behind the clouds.
-					string mode = mat.shader.FindPassTagValue(p, LightModeTag).name.ToUpperInvariant();
-					if (mode == "" || mode == "ALWAYS" || mode == "FORWARDBASE" || mode == "SRPDEFAULTUNLIT")
-					{
-						indices.Add(i);
-						passes.Add(p);
-					}
-				}
-			}
-
-			// Each index pairs with the pass at the same position, so both arrays always have the
-			// same length.
-			_entries.Add(new Entry
-			{
-				Renderer = r, Filter = filter, Materials = all,
-				MaterialIndex = indices.ToArray(), Pass = passes.ToArray()
-			});
-		}
+			_entries.Add(new Entry { Renderer = r, Filter = filter, Materials = all, Passes = ColourPasses(all) });
+		}
+	}
+
+	/// <summary>
+	/// Every pass of the materials that draws colour, in slot order, each kept with the slot its
+	/// material sits in.
+	/// </summary>
+	static SlotPass[] ColourPasses (UnityEngine.Material[] materials)
+	{
+		var found = new List<SlotPass>();
+		for (int slot = 0; slot < materials.Length; slot++)
+		{
+			var shader = materials[slot] != null ? materials[slot].shader : null;
+			if (shader == null)
+				continue;
+
+			for (int pass = 0; pass < shader.passCount; pass++)
+				if (DrawsColour(shader, pass))
+					found.Add(new SlotPass { Slot = slot, Pass = pass });
+		}
+		return found.ToArray();
+	}
+
+	// Shadow and deferred passes would write the wrong thing into the buffer behind the clouds,
+	// so they do not count.
+	static bool DrawsColour (UnityEngine.Shader shader, int pass)
+	{
+		string mode = shader.FindPassTagValue(pass, LightModeTag).name.ToUpperInvariant();
+		return mode == "" || mode == "ALWAYS" || mode == "FORWARDBASE" || mode == "SRPDEFAULTUNLIT";
 	}
 
 	/// <summary>
@@ -133,7 +135,7 @@
 		foreach (var entry in _entries)
 		{
 			var r = entry.Renderer;
-			if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
+			if (!entry.Shown)
 				continue;
 
 			for (int i = 0; i < entry.Materials.Length; i++)
@@ -144,13 +146,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the material <paramref name="cache"/> holds for a tree material, building it from
+	/// <paramref name="template"/> where there is none yet. True when this call built it.
+	/// </summary>
+	static bool BuildOnce (
+		Dictionary<UnityEngine.Material, UnityEngine.Material> cache,
+		UnityEngine.Material tree, UnityEngine.Material template, out UnityEngine.Material held)
+	{
+		// A material destroyed since it was cached reads as null and is rebuilt.
+		if (cache.TryGetValue(tree, out held) && held != null)
+			return false;
+
+		held = new UnityEngine.Material(template) { hideFlags = UnityEngine.HideFlags.HideAndDontSave };
+		cache[tree] = held;
+		return true;
+	}
+
+	/// <summary>The tree material's own fog amount, scaled. False where it has none.</summary>
+	static bool ScaledFog (UnityEngine.Material tree, float fogScale, out float fog)
+	{
+		bool has = tree.HasProperty(FogAmountId);
+		fog = has ? tree.GetFloat(FogAmountId) * fogScale : 0f;
+		return has;
+	}
+
 	UnityEngine.Material MaskFor (UnityEngine.Material tree, UnityEngine.Material template)
 	{
-		// A mask destroyed since it was cached reads as null and is rebuilt.
-		if (_masks.TryGetValue(tree, out var mask) && mask != null)
+		if (!BuildOnce(_masks, tree, template, out var mask))
 			return mask;
-
-		mask = new UnityEngine.Material(template) { hideFlags = UnityEngine.HideFlags.HideAndDontSave };
 
 		// The game's textures are tiled, so the mask takes the tree's tiling as well.
 		// A white stand-in keeps the hole whole where the tree has no albedo of its own.
@@ -161,7 +185,6 @@
 			: new UnityEngine.Vector4(1f, 1f, 0f, 0f));
 		// Example: a tree without _Cutoff is masked at 0.5.
 		mask.SetFloat("_WO_TreeCutoff", tree.HasProperty("_Cutoff") ? tree.GetFloat("_Cutoff") : 0.5f);
-		_masks[tree] = mask;
 		return mask;
 	}
 
@@ -169,13 +192,12 @@
 	// the source in place.
 	UnityEngine.Material ForClouds (UnityEngine.Material tree, float fogScale)
 	{
-		if (!_copies.TryGetValue(tree, out var copy) || copy == null)
-			_copies[tree] = copy = new UnityEngine.Material(tree) { hideFlags = UnityEngine.HideFlags.HideAndDontSave };
+		BuildOnce(_copies, tree, tree, out var copy);
 
 		// Refreshed every draw so changes to the tree's material carry over to the copy.
 		copy.CopyPropertiesFromMaterial(tree);
-		if (tree.HasProperty(FogAmountId))
-			copy.SetFloat(FogAmountId, tree.GetFloat(FogAmountId) * fogScale);
+		if (ScaledFog(tree, fogScale, out float fog))
+			copy.SetFloat(FogAmountId, fog);
 
 		// The renderer asked for its probe channels, but whether the keyword is on what the SH
 		// statics are read with depends on whether some other finished first this frame, which
@@ -229,8 +251,8 @@
 				// The block is shared across slots and must be cleared, or a previous slot's
 				// values would carry into this one.
 				_block.Clear();
-				if (mat.HasProperty(FogAmountId))
-					_block.SetFloat(FogAmountId, mat.GetFloat(FogAmountId) * fogScale);
+				if (ScaledFog(mat, fogScale, out float fog))
+					_block.SetFloat(FogAmountId, fog);
 
 				if (gameColour)
 					_block.SetVector(SunFogId, sunFog);
@@ -281,29 +303,23 @@
 		foreach (var entry in _entries)
 		{
 			var r = entry.Renderer;
-			if (r == null || !r.enabled || !r.gameObject.activeInHierarchy || entry.Filter == null ||
-				entry.Filter.sharedMesh == null || entry.Pass.Length == 0)
-				continue;
-
-			bool drew = false;
-			for (int i = 0; i < entry.Pass.Length; i++)
-			{
-				// ForClouds runs when the buffer is recorded, so the fog scale is fixed at that
-				// moment for this frame.
-				cb.DrawRenderer(r, ForClouds(entry.Materials[entry.MaterialIndex[i]], fogScale), entry.MaterialIndex[i], entry.Pass[i]);
-				drew = true;
-			}
+			// With no pass to draw it must not be hidden either, so it is left alone.
+			if (!entry.Shown || entry.Filter == null || entry.Filter.sharedMesh == null ||
+				entry.Passes.Length == 0)
+				continue;
+
+			// ForClouds runs when the buffer is recorded, so the fog scale is fixed at that
+			// moment for this frame.
+			foreach (var p in entry.Passes)
+				cb.DrawRenderer(r, ForClouds(entry.Materials[p.Slot], fogScale), p.Slot, p.Pass);
 
 			// The geometry pass would draw it again over the clouds, putting the leaves back, so
 			// it is turned off until it is restored.
-			if (drew)
-			{
-				r.enabled = false;
-				// Drawn keeps rising across frames and is never reset here, so it is a running
-				// total for the diagnostics.
-				_hidden.Add(r);
-				Drawn++;
-			}
+			r.enabled = false;
+			_hidden.Add(r);
+			// Drawn keeps rising across frames and is never reset here, so it is a running
+			// total for the diagnostics.
+			Drawn++;
 		}
 	}
 
@@ -326,7 +342,16 @@
 		public UnityEngine.Renderer Renderer;
 		public UnityEngine.MeshFilter Filter;
 		public UnityEngine.Material[] Materials;
-		public int[] MaterialIndex;
-		public int[] Pass;
+		public SlotPass[] Passes;
+
+		/// <summary>Whether the game would draw the renderer as it stands.</summary>
+		public bool Shown => Renderer != null && Renderer.enabled && Renderer.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>One pass to draw, and the material slot it belongs to.</summary>
+	struct SlotPass
+	{
+		public int Slot;
+		public int Pass;
 	}
 }
